In the column settings dialog a column can only be moved one row per button press. Taking a column from the end of a long list to the front means one click for every row in between, and after each press the keyboard focus lands back in the list. I want to send the selected column straight to the top or bottom with one click. From the list itself, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should move it one row or all the way. Move buttons that cannot do anything for the current row should be greyed out. Tab should still walk the buttons in screen order.

The dialog keeps the columns in a list and shows them in a checked list box. Reordering happens only in btUp_Click and btDown_Click. Each takes the selected column, looks up its index, removes it, inserts it one place away, calls Rebuild and then selects the new position. A single press can never move a column further than one row.

The cost grows with the distance. With five columns and the last one selected, its index is 4. Today the Up button inserts it at 3, then 2, then 1, then 0, so reaching the front takes four presses and four rebuilds. Swapping two neighbours is quick, but bringing one column to the front of a long list is tedious.

The keyboard is worse off. Rebuild ends with checkedListBox.Focus(), so someone who tabs to the Up button and presses it finds the focus back in the list and has to tab to the button again for the next step. I don't want to drop that Focus call, because having the list focused after a move is sensible. It does suggest that the list itself is the right place to accept move keys.

The two handlers are also near copies of each other. They differ in the sign of the step and in the bound they check: index > 0 for up, index < columns.Count - 1 for down. Adding top and bottom in the same way would mean four copies of remove, insert, rebuild and reselect. I prefer one MoveSelectedColumn method that takes the wanted position, with each button and key only saying where the column should go.

That method reads checkedListBox.SelectedIndex and uses it directly as an index into columns. The present code already relies on the two matching, since it inserts into columns at index - 1 and then selects index - 1 in the list box. It also means the column no longer has to be found again with IndexOf and Remove.

The wanted position is clamped to the range 0 to columns.Count - 1, and nothing happens when the result equals the current index. Take row 2 of five. Up asks for 1, and the column lands at 1 and stays selected, exactly as now. On row 0, Up asks for -1, the clamp gives 0, and the method returns without a rebuild, just as the present index > 0 test skips the move. On row 4, Down asks for 5, the clamp gives 4, and again nothing moves. For the long move, row 4 with a request for 0 is removed at 4 and inserted at 0 in one step, and the other four keep their relative order.

With no selection, SelectedIndex is -1. Today both handlers return because the selected column is null. In the new code Up would ask for -2, but MoveSelectedColumn returns on a negative selected index before it looks at the request, so an empty list stays harmless. That check also has to come before the clamp, because with zero columns the upper bound would be -1.

Rebuild currently leaves the selection to its callers, and its comment says so. Each of them follows it with a selection: Init through SelectFirst, the two handlers by setting SelectedIndex. I make the position a parameter instead, so Init passes 0 and a move passes the new index. The order inside has to stay as it is: the check marks are set while nothing is selected, because the ItemCheck handler acts on the selected column. Selecting last keeps that true, and the comment now gives that as the reason.

Holding down Ctrl+Down will rebuild the list on every key repeat, which could flicker. I therefore wrap the body of Rebuild in BeginUpdate and EndUpdate, which the list box offers for this purpose. Moving one item in place inside the list box would be cheaper still. It would, however, mean carrying the check state over by hand and having a second way to fill the list, and column lists are probably short enough that this isn't worth it.

For the keys I handle KeyDown on the list box rather than on the form. Ctrl+Home in the width box should keep its normal meaning for text editing, and a form-wide shortcut would take it away. In the list, the four combinations are marked as handled even when the column is already at the edge. Otherwise Ctrl+Up on a column that cannot move would fall through to the list's own navigation. Plain arrows, Home, End and Space hit the default branch and are left alone.

Dragging rows with the mouse is the obvious alternative, but I decide against it. In a checked list box a press may also select or toggle a row, so a drag would have to be told apart from a click that changes a check mark. Buttons and keys have no such ambiguity.

Greying out follows the selection. UpdateMoveButtons runs from the selection handler, so every click in the list and every move refreshes it: up and top need an index above 0, down and bottom need a selected row that is not the last. With five columns, row 0 leaves only the two downward buttons active, row 4 only the two upward ones, and a single column disables all four. The one case where selecting raises no event is an empty list, so Rebuild calls the method itself there. A button that becomes disabled by its own click does not strand the focus, because Rebuild has already moved it to the list.

The new buttons go below Down with the same left edge and size. To keep the tab order matching the screen they take indices 3 and 4, so the default button, the width box, OK and Cancel each shift by two. The calling code only reads the resulting Columns after the dialog, and the order it gets is still simply the order of the list, so nothing changes for it.

A test should pin down the list order and the selected row after each operation. With columns A to E and E selected, top gives E, A, B, C, D with row 0 selected; bottom then gives A to E again with row 4 selected. Up and down from the middle should move exactly one row, and from the edges should change nothing. The visibility of every column must survive a long move, since that is what would break if the check marks were set while a row is selected. An empty list and a one-column list should leave all four buttons disabled. Whether Ctrl with an arrow key reaches the list handler still has to be checked by hand in the running dialog.

@@ -77,8 +77,7 @@
                     newColumn.SortOrder = sortColumn.SortOrder;
                 columns.Add(newColumn);
             }
-            Rebuild();
-            SelectFirst();
+            Rebuild(0);
         }
 
         private ColumnSettings FindSortColumn()
@@ -88,11 +87,12 @@
 
         /// <summary>
         /// SetItemChecked raises ItemCheck, but after Items.Clear no item is selected, so that
-        /// handler finds no column and writes nothing. Callers that reorder must restore the
-        /// selection themselves.
-        /// </summary>
-        private void Rebuild()
-        {
+        /// handler finds no column and writes nothing. For that reason the row at selectedIndex is
+        /// selected only after all check marks are set.
+        /// </summary>
+        private void Rebuild(int selectedIndex)
+        {
+            checkedListBox.BeginUpdate();
             checkedListBox.Items.Clear();
             foreach (var column in columns)
             {
@@ -101,12 +101,27 @@
                 checkedListBox.SetItemChecked(pos, column.Visible);
             }
             checkedListBox.Focus();
-        }
-
-        private void SelectFirst()
-        {
-            if (checkedListBox.Items.Count > 0)
-                checkedListBox.SelectedIndex = 0;
+            if (selectedIndex < checkedListBox.Items.Count)
+                checkedListBox.SelectedIndex = selectedIndex;
+            else
+                UpdateMoveButtons(); // An empty list raises no SelectedIndexChanged.
+            checkedListBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Only the moves that would change the position of the selected column stay enabled. With
+        /// nothing selected all four buttons are disabled.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = checkedListBox.SelectedIndex;
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index >= 0 && index < columns.Count - 1;
+
+            btUp.Enabled = canMoveUp;
+            btTop.Enabled = canMoveUp;
+            btDown.Enabled = canMoveDown;
+            btBottom.Enabled = canMoveDown;
         }
 
         /// <summary>
@@ -116,6 +131,7 @@
         {
             UpdateNumericWidth();
             lastColumn = GetColumnSelected();
+            UpdateMoveButtons();
         }
 
         private void UpdateNumericWidth()
@@ -145,41 +161,71 @@
         }
 
         /// <summary>
-        /// Example: the selected column at index 2 is removed and reinserted at 1, the list is
-        /// rebuilt, and index 1 is reselected, which refreshes the width box. At index 0 nothing
-        /// happens.
-        /// </summary>
+        /// Example: the selected column at index 2 is removed and reinserted at newIndex 0, the
+        /// list is rebuilt, and index 0 is reselected, which refreshes the width box. A newIndex
+        /// outside the list is clamped to its nearest end, so a step past the edge does nothing.
+        /// </summary>
+        private void MoveSelectedColumn(int newIndex)
+        {
+            // Rows and columns share the same order, so the row index is also the column index.
+            int index = checkedListBox.SelectedIndex;
+            if (index < 0)
+                return;
+            newIndex = Math.Max(0, Math.Min(newIndex, columns.Count - 1));
+            if (newIndex == index)
+                return;
+
+            ColumnSettings selectedColumn = columns[index];
+            columns.RemoveAt(index);
+            columns.Insert(newIndex, selectedColumn);
+            Rebuild(newIndex);
+        }
+
         private void btUp_Click(object sender, EventArgs e)
         {
-            ColumnSettings selectedColumn = GetColumnSelected();
-            if (selectedColumn == null)
-                return;
-            int index = columns.IndexOf(selectedColumn);
-            if (index > 0)
+            MoveSelectedColumn(checkedListBox.SelectedIndex - 1);
+        }
+
+        private void btDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(checkedListBox.SelectedIndex + 1);
+        }
+
+        private void btTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(0);
+        }
+
+        private void btBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelectedColumn(columns.Count - 1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End do the same as the four move buttons. They
+        /// are marked as handled even when the column is already at the edge, so that the list does
+        /// not move the selection instead.
+        /// </summary>
+        private void checkedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
             {
-                columns.Remove(selectedColumn);
-                columns.Insert(index - 1, selectedColumn);
-                Rebuild();
-                checkedListBox.SelectedIndex = index - 1;
+                case Keys.Control | Keys.Up:
+                    MoveSelectedColumn(checkedListBox.SelectedIndex - 1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedColumn(checkedListBox.SelectedIndex + 1);
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveSelectedColumn(0);
+                    break;
+                case Keys.Control | Keys.End:
+                    MoveSelectedColumn(columns.Count - 1);
+                    break;
+                default:
+                    return;
             }
-        }
-
-        /// <summary>
-        /// This mirrors btUp_Click; the last item does not move.
-        /// </summary>
-        private void btDown_Click(object sender, EventArgs e)
-        {
-            ColumnSettings selectedColumn = GetColumnSelected();
-            if (selectedColumn == null)
-                return;
-            int index = columns.IndexOf(selectedColumn);
-            if (index < columns.Count - 1)
-            {
-                columns.Remove(selectedColumn);
-                columns.Insert(index + 1, selectedColumn);
-                Rebuild();
-                checkedListBox.SelectedIndex = index + 1;
-            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -229,6 +275,8 @@
         private Label label2;
         private Button btUp;
         private Button btDown;
+        private Button btTop;
+        private Button btBottom;
         private GroupBox groupBox1;
         private Label label3;
         private Button btOK;
@@ -249,6 +297,8 @@
             label2 = new Label();
             btUp = new Button();
             btDown = new Button();
+            btTop = new Button();
+            btBottom = new Button();
             groupBox1 = new GroupBox();
             label3 = new Label();
             btCancel = new Button();
@@ -274,6 +324,7 @@
             checkedListBox.Size = new Size(224, 229);
             checkedListBox.TabIndex = 0;
             checkedListBox.ItemCheck += checkedListBox_ItemCheck;
+            checkedListBox.KeyDown += checkedListBox_KeyDown;
             checkedListBox.SelectedIndexChanged += checkedListBox_SelectedIndexChanged;
             // 
             // label2
@@ -304,6 +355,26 @@
             btDown.Text = "Вниз";
             btDown.Click += btDown_Click;
             // 
+            // btTop
+            // 
+            btTop.FlatStyle = FlatStyle.System;
+            btTop.Location = new Point(240, 112);
+            btTop.Name = "btTop";
+            btTop.Size = new Size(88, 23);
+            btTop.TabIndex = 3;
+            btTop.Text = "В начало";
+            btTop.Click += btTop_Click;
+            // 
+            // btBottom
+            // 
+            btBottom.FlatStyle = FlatStyle.System;
+            btBottom.Location = new Point(240, 136);
+            btBottom.Name = "btBottom";
+            btBottom.Size = new Size(88, 23);
+            btBottom.TabIndex = 4;
+            btBottom.Text = "В конец";
+            btBottom.Click += btBottom_Click;
+            // 
             // groupBox1
             // 
             groupBox1.Location = new Point(8, 332);
@@ -328,7 +399,7 @@
             btCancel.Location = new Point(253, 344);
             btCancel.Name = "btCancel";
             btCancel.Size = new Size(75, 23);
-            btCancel.TabIndex = 6;
+            btCancel.TabIndex = 8;
             btCancel.Text = "Отмена";
             // 
             // btOK
@@ -338,7 +409,7 @@
             btOK.Location = new Point(168, 344);
             btOK.Name = "btOK";
             btOK.Size = new Size(75, 23);
-            btOK.TabIndex = 5;
+            btOK.TabIndex = 7;
             btOK.Text = "OK";
             btOK.Click += btOK_Click;
             // 
@@ -351,7 +422,7 @@
                 {10, 0, 0, 0});
             numericUpDownWidth.Name = "numericUpDownWidth";
             numericUpDownWidth.Size = new Size(48, 20);
-            numericUpDownWidth.TabIndex = 4;
+            numericUpDownWidth.TabIndex = 6;
             numericUpDownWidth.Value = new decimal(new[]
                 {10, 0, 0, 0});
             numericUpDownWidth.ValueChanged += numericUpDownWidth_ValueChanged;
@@ -363,7 +434,7 @@
             buttonDefault.Location = new Point(240, 264);
             buttonDefault.Name = "buttonDefault";
             buttonDefault.Size = new Size(88, 23);
-            buttonDefault.TabIndex = 3;
+            buttonDefault.TabIndex = 5;
             buttonDefault.Text = "По умолчанию";
             buttonDefault.Click += buttonDefault_Click;
             // 
@@ -379,6 +450,8 @@
             Controls.Add(btCancel);
             Controls.Add(label3);
             Controls.Add(groupBox1);
+            Controls.Add(btBottom);
+            Controls.Add(btTop);
             Controls.Add(btDown);
             Controls.Add(btUp);
             Controls.Add(label2);
